Reservation tracking knows how many units of a team claim each map cell, but the only ready-made summary says whether a cell is claimed at all. A unit that holds a destination can't easily tell whether a teammate has claimed part of the same spot, because its own claim marks the cells too. I want to get, per team, the cells claimed by more than one unit, and to ask whether a given unit's reservation overlaps a teammate's. A unit without a reservation never overlaps. Copied trackers must carry this state, and existing results must stay the same.

Each team keeps two views of its reservations: `ReservedDestinationCounts`, an sbyte per cell, and `ReservedDestinationCells`, a bit per cell. `ReserveDestination` keeps them in step, setting the bit when the previous count is 0 and clearing it when the new count is 0. So the bit answers one question only: does anybody on this team want this cell?

That question is too coarse for a unit that already has a reservation. Its own claim sets the bits under its footprint, so they read true whether it is alone there or sharing the spot. The count does hold the answer, since a value of 2 or more means somebody else is there, but nothing turns it into something directly usable. A consumer has to scan a whole map's worth of counts, or look up a unit's position and footprint, walk the cells and remember to discount the unit itself.

An example makes the gap concrete. Take a map ten cells wide with row-by-row indexes, and two units of one team with 2x2 footprints. Unit A covers cells 10, 11, 20 and 21; unit B covers 11, 12, 21 and 22. Under the present lines the counts at 11 and 21 are 2 and the other four are 1, while the bit set has all six cells set alike. Nothing in the bit set shows that A and B collide on 11 and 21.

I want a second bit set, `ContestedCells`, holding exactly the cells whose count is above one. In the example it contains 11 and 21 and nothing else. When B gives up its reservation, 12 and 22 fall to 0 and lose their reserved bit, while 11 and 21 fall to 1, keep their reserved bit and lose the contested one. That is the same rule as today's, moved one step up the count.

The natural home for this is `ReserveDestination`, because it already looks at the count on either side of each change. When reserving, a previous count of 1 means the cell has just become shared; when releasing, a new count of 1 means it has just stopped being shared. Both tests fit as an `else if` beside the existing tests for 0, since a count cannot be 0 and 1 at once. A third unit on the same cell moves it from 2 to 3 and back to 2, touching neither bit, which is right because the cell is shared throughout.

The alternative is to build the set on request by scanning the counts. That needs no extra state, but every request would cost a pass over the total cell count and allocate a fresh set, even when one unit has moved. Reservations touch only a footprint at a time, so keeping the set current costs one comparison per touched cell. The price is one more bit per map cell for each team that reserves anything, which is small beside the sbyte per cell already held.

For the single-unit question I add `IsReservationContested`, which takes the unit's id, finds its stored reservation and walks the same footprint cells that `ReserveDestination` does. It tests the count rather than the new bit set: the unit contributes exactly one to each of its cells, so anything above one belongs to a teammate. In the example A gets true while B holds its spot and false once B lets go. It uses the stored team, position and footprint, so it checks precisely the cells that were counted when the reservation was made.

The inactive cases need a decision. The unit query returns false when the tracker has not been set up or the unit holds no reservation, as there is nothing to overlap. `GetContestedCells` reads the team's entry directly, so a team that has never reserved anything gets null, the default in a freshly created `TeamData` array, and calling it before `InitializeForNewGame` fails because that array does not exist yet. I write the null case and the setup requirement into the doc comment. Like the other per-team data it is the live set, so a caller that wants a frozen picture must copy it.

Copying is the part that is easy to miss. `CopyTeamData` builds a new `TeamData` field by field, so a field I forget there stays null in the copy, and the first overlapping reservation made on that copy would then fail. The pather does create trackers from other trackers, so this path matters. The contested set therefore gets its own `BitSet` copy, leaving the two instances independent. The constructor's doc comment mentions a single `BitSet` per team and has to say that there are now two.

There are limits I accept. The overlap is per team, because the counts are per team; two units of different teams heading for the same cell are not reported. The unit query also inherits the range of the sbyte counts: more than 127 reservations on one cell would wrap negative and read as uncontested. That many units on one cell is unlikely, and widening the counts would alter the array type that the pather already receives, so I leave it.

What existing callers see does not move. The conditions for setting and clearing the reserved bit keep their form, and the count array keeps its type. The comments do need attention, though: several speak of "the bit", which becomes ambiguous once there are two, so I reword them to name the reserved bit or the contested bit.

A test should pin the A and B example: contested cells exactly 11 and 21, both units reported as contested, then neither cell contested and A reported clear after B releases. A third overlapping unit should show that going from 3 to 2 keeps the bit. Re-reserving the same spot alone must never report a conflict, and swapping B away must clear A. Finally, a copied tracker should start with the same contested cells and then diverge without affecting its source.

@@ -2,8 +2,9 @@
  * Tracks which map cells units have reserved as destinations, kept separately for each team.
  * Reserve, UnReserve and SwapReservation keep a per-unit record keyed by instance id and call
  * ReserveDestination to add or remove one count on every cell of the unit's footprint. Per team, a
- * count array and a bit set track those cells, and a bit is set exactly while its cell's count is
- * above zero. Nothing works until InitializeForNewGame creates the dictionary and the team array.
+ * count array and two bit sets track those cells: a reserved bit is set exactly while its cell's
+ * count is above zero, and a contested bit exactly while the count is above one. Nothing works
+ * until InitializeForNewGame creates the dictionary and the team array.
  * Team data is then allocated lazily on a team's first reservation.
  */
 using EVVONEX.Core.Collections;
@@ -39,7 +40,7 @@
     }
 
     /// <summary>
-    /// Copy constructor. The dictionary is copied shallowly; each team's BitSet and count array
+    /// Copy constructor. The dictionary is copied shallowly; each team's two BitSets and count array
     /// are copied, so the two instances do not share them.
     /// </summary>
     public GridPatherReservedDestinations(RTSGridPather pather, GridPatherReservedDestinations src)
@@ -66,6 +67,7 @@
       TeamData _copy = new TeamData();
       _copy.ReservedDestinationCounts = (sbyte[])src.ReservedDestinationCounts.Clone();
       _copy.ReservedDestinationCells = new BitSet(src.ReservedDestinationCells);
+      _copy.ContestedCells = new BitSet(src.ContestedCells);
       return _copy;
     }
 
@@ -98,6 +100,48 @@
 
       // Also the live array: its values are the number of reservations covering each cell index.
       return mTeamData[_teamIndex].ReservedDestinationCounts;
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Cells reserved by more than one unit of the team. This is the live set, not a copy, and it
+    /// is null for a team that has never reserved anything. Requires InitializeForNewGame.
+    /// </summary>
+    public BitSet GetContestedCells(Team team)
+    {
+      return mTeamData[team.ToBitIndex()].ContestedCells;
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// True when another unit of the same team has reserved at least one cell of this unit's
+    /// reserved footprint. False when the tracker is inactive or the unit holds no reservation.
+    /// </summary>
+    public bool IsReservationContested(int unitId)
+    {
+      if (!IsActive)
+      {
+        return false;
+      }
+
+      UnitReservationData _data;
+      if (!mUnitReservations.TryGetValue(unitId, out _data))
+      {
+        return false;
+      }
+
+      sbyte[] _cellCounts = mTeamData[_data.Team.ToBitIndex()].ReservedDestinationCounts;
+
+      foreach (GridCellPosition _cell in mGrid.ProtoMap.Cells(_data.Position, _data.Footprint, false))
+      {
+        // The unit itself accounts for one count, so anything above that is a teammate.
+        if (_cellCounts[_cell.Index] > 1)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     //------------------------------------------------------------------------------
@@ -244,12 +288,14 @@
     private bool ReserveDestination(int unitId, UnitReservationData res, bool reserve)
     {
       // Counts change by one per footprint cell. Example: two units cover a cell, giving count 2
-      // and bit set; one unreserves, giving count 1 and the bit stays set; the second unreserves,
-      // giving count 0 and the bit is cleared.
+      // with the reserved and contested bits set; one unreserves, giving count 1, so the contested
+      // bit is cleared and the reserved bit stays set; the second unreserves, giving count 0 and
+      // the reserved bit is cleared.
       sbyte _addedCount = reserve ? (sbyte)1 : (sbyte)-1;
       int _bitIndex = res.Team.ToBitIndex();
       sbyte[] _cellCounts = mTeamData[_bitIndex].ReservedDestinationCounts;
       BitSet _cells = mTeamData[_bitIndex].ReservedDestinationCells;
+      BitSet _contestedCells = mTeamData[_bitIndex].ContestedCells;
 
       foreach (GridCellPosition _cell in mGrid.ProtoMap.Cells(res.Position, res.Footprint, false))
       {
@@ -261,11 +307,16 @@
 
         if (reserve)
         {
-          // Only the 0-to-1 change sets the bit, and below only the change to 0 clears it, which
-          // keeps the bit set exactly while the count is positive.
+          // Only the 0-to-1 change sets the reserved bit, and below only the change to 0 clears
+          // it, which keeps that bit set exactly while the count is positive. The contested bit
+          // follows the same pattern one step higher, between counts 1 and 2.
           if (_prevCount == 0)
           {
             _cells[_cell.Index] = true;
+          }
+          else if (_prevCount == 1)
+          {
+            _contestedCells[_cell.Index] = true;
           }
         }
         else
@@ -274,6 +325,10 @@
           {
             _cells[_cell.Index] = false;
           }
+          else if (_newCount == 1)
+          {
+            _contestedCells[_cell.Index] = false;
+          }
         }
       }
 
@@ -286,14 +341,19 @@
     {
       public BitSet ReservedDestinationCells;
       public sbyte[] ReservedDestinationCounts;
-
       /// <summary>
-      /// Both arrays are sized to the map's total cell count, so any cell index from the map is in
-      /// range.
+      /// Cells whose count is above one, meaning that several units of the team want them.
+      /// </summary>
+      public BitSet ContestedCells;
+
+      /// <summary>
+      /// The count array and both bit sets are sized to the map's total cell count, so any cell
+      /// index from the map is in range.
       /// </summary>
       public TeamData(Team team, GridPatherReservedDestinations owner)
       {
         ReservedDestinationCells = new BitSet(owner.mGrid.ProtoMap.CellCountTotal, false, true);
+        ContestedCells = new BitSet(owner.mGrid.ProtoMap.CellCountTotal, false, true);
         ReservedDestinationCounts = new sbyte[owner.mGrid.ProtoMap.CellCountTotal];
       }
 
